Choosing the statement period in the reconciliation window is slow and easy to get wrong. The only way to change the range is to open both date pickers and pick each date by hand, even for the usual ranges such as this month, last month, the current quarter or a whole year. Nothing stops "Desde" from ending up after "Hasta", and the inverted range is reloaded anyway. The top bar should offer the common periods as one-click choices, keep the two dates in order, and reload the movements once per period change rather than once per date.

Today the top bar builds two `CalendarDatePicker` controls, `_fechaDesde` and `_fechaHasta`. The first starts at `DateTime.Today.AddMonths(-1)` and the second at `DateTime.Today`. Each has its own `PropertyChanged` handler that filters for `SelectedDateProperty` and calls `ProgramarRecargaPorFecha()`. Only the user changes the range, one picker at a time, and each picker knows nothing about the other.

That causes two problems. The first is effort. Reviewing "last month" means opening the Desde calendar and going back to the first day, then opening the Hasta calendar and finding the last day. Each of those changes raises its own `SelectedDate` change and calls `ProgramarRecargaPorFecha` once. So an ordinary period change schedules two reloads, and the first one runs against a half-set range. The name suggests the method schedules or coalesces the reload rather than running it at once, so the second call probably absorbs the first when they are close together. Still, nothing in the bar guarantees that. The second problem is ordering. If the user sets Hasta earlier than Desde, the handler calls `ProgramarRecargaPorFecha` with the inverted range exactly as it calls it for a valid one.

I will add a period shortcut to the bar. It sits between the account combo and the "Desde :" label, as a labelled combo. Its first entry is "Personalizado", meaning the dates were chosen by hand. The other entries are "Último mes", "Este mes", "Mes anterior", "Trimestre actual", "Año actual" and "Año anterior". Every text goes through `LanguageService.T` with a `Bancos.Conciliacion.Periodo.*` key, the same way the other labels in the bar do. I take care not to copy the state combo, whose entries after the first are fixed strings. "Último mes" is the range the pickers already start with, one month back to today. So it is selected initially, and it is selected before any handler is attached. That follows the file's own rule for `_comboEstado`, and building the bar triggers no reload, just as today.

The pickers and the combo must not trigger each other. A single private `bool` field, `_ajustandoFechas`, marks the moments when the window itself writes the dates or the combo selection. While it is set, both date handlers and the combo handler return at once. Choosing a preset then sets the flag, writes Desde and Hasta, clears the flag in a `finally`, and calls `ProgramarRecargaPorFecha()` exactly once. The flag also matters for correctness. Suppose Hasta is earlier than the preset's new Desde at the moment Desde is written. Without the flag, the new ordering guard would see an inverted range and "fix" it before Hasta is written.

I considered putting the guard inside `ProgramarRecargaPorFecha`, or leaving the ordering to the loader. That method lives elsewhere and probably serves other callers. The inversion is a UI concern that only the two pickers create, so the bar is the place to settle it. I also considered giving each picker a `DisplayDateStart`/`DisplayDateEnd` bound to the other. But that only limits what the calendar lets you click. It does not cover a date typed in, it changes how the pickers behave, and the user could still box themselves in. So I correct the range after the change instead.

For the manual path, both handlers stay as they are and call a local function, `AlCambiarFecha(bool cambioDesde)`, where they used to call `ProgramarRecargaPorFecha` directly. The local function returns if `_ajustandoFechas` is set. Otherwise it sets the flag and checks the two selected dates. If both have a value and Desde's date is after Hasta's, the date the user did not just touch follows the one they did. Editing Desde pulls Hasta up to it, and editing Hasta pulls Desde down to it. The function then sets the period combo back to index 0, clears the flag and schedules one reload. The echo from moving the other picker lands while the flag is set, so it is ignored, and a corrected range still costs a single reload. I make it a local function because it needs the period combo, and that combo stays a local of `BuildBarraSuperior` rather than another field. The combo is declared before the pickers, so it is definitely assigned when the lambdas that call the function are created.

The combo's `SelectionChanged` handler is wired after both pickers exist. It ignores changes while the flag is set, and it ignores index 0 or below. "Personalizado" is a state the window reaches by itself, not a range to apply, and a cleared selection gives -1. For any other index it calls a new `AplicarPeriodo(int)`. That method asks a pure static `CalcularPeriodo(int indice, DateTime hoy)` for the pair of dates and then writes them as described. Keeping the calculation static and taking `hoy` as a parameter keeps it free of the clock and the UI, so it can be checked on its own.

The ranges in `CalcularPeriodo` are simple. "Este mes" runs from the first of the current month to today. "Mes anterior" runs from the first of the previous month to the day before the first of this one. "Trimestre actual" starts on month `(hoy.Month - 1) / 3 * 3 + 1`. "Año actual" starts on 1 January. "Año anterior" is the whole previous calendar year. The default branch, also used for "Último mes", returns `hoy.AddMonths(-1)` to `hoy`, matching the initial picker values. Open ranges end today rather than at the end of the month or quarter. That matches the initial Hasta, and a bank statement has no movements after today anyway.

Here is an example with today as 15 May 2024. Under the present lines, reviewing April means picking 1 April in Desde and 30 April in Hasta, with two `ProgramarRecargaPorFecha` calls. With the shortcut, "Mes anterior" computes `inicioMes` as 1 May, then `AddMonths(-1)` gives 1 April and `AddDays(-1)` gives 30 April. Both pickers get those dates with one call. "Trimestre actual" gives `(5 - 1) / 3 * 3 + 1 = 4`, so 1 April to 15 May.

Here is a second example for the guard. Desde is 15 April and Hasta is 15 May, and the user picks 31 March in Hasta. Under the present lines the window reloads with 15 April to 31 March. Under the new lines, Desde is moved to 31 March, the range becomes 31 March to 31 March, the shortcut shows "Personalizado", and one reload is scheduled.

On edge cases, clearing a picker leaves a null `SelectedDate`. The guard needs both values, so nothing is swapped, and the reload is scheduled as before with the combo on "Personalizado". Year boundaries come from `DateTime` arithmetic. On 10 January 2024, "Mes anterior" gives 1 December 2023 to 31 December 2023, and on any December day the quarter starts on 1 October. Writing the same date a picker already holds raises no property change, and the flag would swallow it anyway. The existing comments about the handlers remain true. The initial dates are still set before the handlers are attached, and the PropertyChanged filter is unchanged. The header comment that lists what the top bar holds needs the shortcut and the ordering rule added.

Nothing public changes. The constructor, the builder names used by the content part, and every other control and handler stay as they are. Callers that create the window with `new ConciliacionBancariaWindow()` get the same initial range and the same initial load behaviour. The new translation keys fall back to the Spanish defaults passed to `LanguageService.T`, so no resource file has to exist first.

A test should pin down `CalcularPeriodo` for fixed dates: each index on a mid-year day, "Mes anterior" in January across the year change, "Trimestre actual" in the first and last month of a quarter, and the default branch on the 31st of a month, where `AddMonths` clamps. A window-level test, like the existing one that constructs the window, could set Hasta before Desde and check that the two dates end up equal and that the shortcut reads "Personalizado".

@@ -1,6 +1,7 @@
 /*
  * Builds the upper part and the side panel of the bank reconciliation window. The top bar holds
- * the account selector, the date range, the state filter and the action buttons, followed by a row
+ * the account selector, a period shortcut, the date range (kept in order, so Desde never ends up
+ * after Hasta), the state filter and the action buttons, followed by a row
  * of four balance tiles and a row of text filters; the side panel shows the proposal, the action
  * picker and cost-centre assignment. Each builder creates its controls, stores them in fields that
  * other methods of the class read, and wires their events to handlers such as
@@ -22,6 +23,10 @@
     {
         #region Construccion de la UI
 
+        // True while the window itself moves the date pickers or the period shortcut, so their
+        // change handlers ignore those changes and do not schedule extra reloads.
+        private bool _ajustandoFechas;
+
         /// <summary>
         /// Creates the top bar and wires each control's events to the loading, filtering and dialog
         /// methods of the class; the returned panel is meant to be placed in a DockPanel.
@@ -64,6 +69,33 @@
 
             linea.Children.Add(new TextBlock
             {
+                Text = LanguageService.T("Bancos.Conciliacion.Periodo", "Periodo :"),
+                VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 4, 0)
+            });
+            // Index 0 means the dates were chosen by hand; the others are computed by
+            // CalcularPeriodo. "Último mes" matches the initial range of the pickers below, so it
+            // starts selected; its handler is attached once both pickers exist.
+            var comboPeriodo = new ComboBox
+            {
+                Width = 150,
+                Margin = new Thickness(0, 0, 12, 0),
+                ItemsSource = new[]
+                {
+                    LanguageService.T("Bancos.Conciliacion.Periodo.Personalizado", "Personalizado"),
+                    LanguageService.T("Bancos.Conciliacion.Periodo.UltimoMes", "Último mes"),
+                    LanguageService.T("Bancos.Conciliacion.Periodo.EsteMes", "Este mes"),
+                    LanguageService.T("Bancos.Conciliacion.Periodo.MesAnterior", "Mes anterior"),
+                    LanguageService.T("Bancos.Conciliacion.Periodo.TrimestreActual", "Trimestre actual"),
+                    LanguageService.T("Bancos.Conciliacion.Periodo.AnioActual", "Año actual"),
+                    LanguageService.T("Bancos.Conciliacion.Periodo.AnioAnterior", "Año anterior")
+                }
+            };
+            comboPeriodo.SelectedIndex = 1;
+            linea.Children.Add(comboPeriodo);
+
+            linea.Children.Add(new TextBlock
+            {
                 Text = LanguageService.T("Bancos.Conciliacion.Desde", "Desde :"),
                 VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
                 Margin = new Thickness(0, 0, 4, 0)
@@ -83,7 +115,7 @@
             {
                 if (e.Property == CalendarDatePicker.SelectedDateProperty)
                 {
-                    ProgramarRecargaPorFecha();
+                    AlCambiarFecha(true);
                 }
             };
             linea.Children.Add(_fechaDesde);
@@ -104,10 +136,55 @@
             {
                 if (e.Property == CalendarDatePicker.SelectedDateProperty)
                 {
-                    ProgramarRecargaPorFecha();
+                    AlCambiarFecha(false);
                 }
             };
             linea.Children.Add(_fechaHasta);
+
+            // Both pickers report through here. Changes made by AplicarPeriodo or by this function
+            // itself are ignored, so a preset or a corrected date schedules a single reload. When
+            // the user leaves Desde after Hasta, the other date follows the one just edited, and
+            // the period shortcut falls back to "Personalizado" since the range no longer comes
+            // from it.
+            void AlCambiarFecha(bool cambioDesde)
+            {
+                if (_ajustandoFechas)
+                {
+                    return;
+                }
+                _ajustandoFechas = true;
+                try
+                {
+                    var desde = _fechaDesde.SelectedDate;
+                    var hasta = _fechaHasta.SelectedDate;
+                    if (desde.HasValue && hasta.HasValue && desde.Value.Date > hasta.Value.Date)
+                    {
+                        if (cambioDesde)
+                        {
+                            _fechaHasta.SelectedDate = desde;
+                        }
+                        else
+                        {
+                            _fechaDesde.SelectedDate = hasta;
+                        }
+                    }
+                    comboPeriodo.SelectedIndex = 0;
+                }
+                finally
+                {
+                    _ajustandoFechas = false;
+                }
+                ProgramarRecargaPorFecha();
+            }
+
+            comboPeriodo.SelectionChanged += (_, _) =>
+            {
+                if (_ajustandoFechas || comboPeriodo.SelectedIndex <= 0)
+                {
+                    return;
+                }
+                AplicarPeriodo(comboPeriodo.SelectedIndex);
+            };
 
             // This button reloads the account list through CargarCuentas, not the movements.
             _btnCargar = new Button { Content = LanguageService.T("Bancos.Conciliacion.Cargar", "Cargar"), Margin = new Thickness(0, 0, 8, 0) };
@@ -190,6 +267,50 @@
             linea.Children.Add(_btnAlias);
 
             return linea;
+        }
+
+        /// <summary>
+        /// Writes both dates of the chosen period into the pickers and schedules one reload; the
+        /// pickers' own handlers stay quiet meanwhile, so the half-set range is never corrected.
+        /// </summary>
+        private void AplicarPeriodo(int indice)
+        {
+            var (desde, hasta) = CalcularPeriodo(indice, DateTime.Today);
+            _ajustandoFechas = true;
+            try
+            {
+                _fechaDesde.SelectedDate = desde;
+                _fechaHasta.SelectedDate = hasta;
+            }
+            finally
+            {
+                _ajustandoFechas = false;
+            }
+            ProgramarRecargaPorFecha();
+        }
+
+        /// <summary>
+        /// Returns the range for an entry of the period shortcut; open periods end on the given
+        /// day, and any index without its own case gives the last month up to that day.
+        /// </summary>
+        private static (DateTime Desde, DateTime Hasta) CalcularPeriodo(int indice, DateTime hoy)
+        {
+            var inicioMes = new DateTime(hoy.Year, hoy.Month, 1);
+            switch (indice)
+            {
+                case 2:
+                    return (inicioMes, hoy);
+                case 3:
+                    return (inicioMes.AddMonths(-1), inicioMes.AddDays(-1));
+                case 4:
+                    return (new DateTime(hoy.Year, (hoy.Month - 1) / 3 * 3 + 1, 1), hoy);
+                case 5:
+                    return (new DateTime(hoy.Year, 1, 1), hoy);
+                case 6:
+                    return (new DateTime(hoy.Year - 1, 1, 1), new DateTime(hoy.Year - 1, 12, 31));
+                default:
+                    return (hoy.AddMonths(-1), hoy);
+            }
         }
 
         /// <summary>
